Filter patterns only honour % at the very start or end. A % in the middle, such as "Ber%en" or "O%l%", matches nothing today, and when a pattern also has an outer %, its inner % is compared as a literal percent sign. That surprises anyone who writes such patterns expecting the usual wildcard meaning.

Every % in a pattern should stand for any run of characters, including none, wherever it appears. The comparison stays exact and case-sensitive. Patterns that work today must keep matching exactly as they do: exact, prefix, suffix, containment, "%" alone, and "%%" matching nothing.

CheckStringForSubstrings splits its pattern list on ";" and "|" and then tries each pattern against strCheck. After the special case where a pattern is just "%", each pattern goes through a filter. The filter requires the pattern's text with every % removed to be non-empty and no longer than strCheck. A survivor then meets a chain of four branches. A pattern with no % must equal strCheck. A pattern with % at both ends has those two characters cut off and is tested with Contains. A pattern ending in % is cut and compared with the start of strCheck. A pattern starting with % is cut and compared with the end.

The weakness is in what that chain does not cover. A pattern such as "Ber%en" fails the first branch because it contains %. It fails the other three because its first and last characters are not %. It falls out of the chain and never matches. The comment above the filter even says that a % between other characters fits none of the branches.

There is a second, quieter problem. Take "O%l%": the trailing-% branch removes only the final %, leaving "O%l", and then compares the start of strCheck with that text literally. Against "Oslo" the first three characters are "Osl", not "O%l", so the result is false. The inner % is treated as a percent sign rather than a wildcard. Someone who writes such a pattern almost certainly means a wildcard.

I want one rule for every pattern that contains %: each % stands for any run of characters, possibly empty, and everything else must match exactly. The four existing shapes are special cases of that rule. "X" with no % is equality. "X%" means strCheck starts with X, "%X" means it ends with X, and "%X%" means it contains X. A general matcher can therefore replace the whole branch chain without changing the outcome for any pattern that is built from one run of literal text.

The code around the branches points at one alternative: add more branches for "leading piece, %, trailing piece". That only moves the boundary. "A%B%C" would need yet another branch, and the literal treatment of inner % in the end-anchored branches would remain. A matcher that splits the pattern on % and walks the pieces handles any number of % signs in one place, so I take that route. I put it in a separate private method next to CheckStringForSubstrings so the loop body stays short.

The matcher splits the pattern on '%'. If that yields one piece, the pattern has no % and the answer is plain equality with ==, the same comparison the first branch used. Otherwise the first piece must be a prefix of strCheck and the last piece a suffix; either may be empty when the pattern starts or ends with %. Before those checks I require that the two anchored pieces together are not longer than strCheck, so they cannot claim the same characters. The inner pieces must then appear in order inside the span between the prefix and the suffix. I search for each at its leftmost position from the current point. Greedy leftmost placement is sufficient for star-style wildcards between fixed anchors, because taking an earlier match never leaves less room for the pieces that follow. Empty inner pieces, which come from "%%", are skipped.

Case sensitivity must not change. The old branches use ==, Contains and Substring comparisons, all of which are ordinal. StartsWith, EndsWith and IndexOf with a string argument default to culture-sensitive comparison, so I pass StringComparison.Ordinal to each. That keeps "oslo" from matching "Oslo%" exactly as today.

The bounds in the IndexOf call need care. pos starts at the prefix length and end is strCheck.Length minus the suffix length. Because the combined anchor length was checked against strCheck.Length, pos never exceeds end at the start. Each found piece lies inside the window from pos of length end − pos, so after advancing pos by the piece length it is still at most end. The count argument is therefore never negative and the start index never passes the string length.

I keep the filter in front of the matcher as it is, including its non-empty requirement on the text without %. That requirement is what makes "%%" match nothing today. The matcher alone would let "%%" match everything, because both anchors are empty and the only inner piece is empty. The "%" special case above the filter also stays, so a bare "%" still matches anything. The filter also rejects patterns whose literal text is longer than strCheck, which agrees with the matcher's own length reasoning and saves a call.

Two examples compare the current and new lines. With strCheck "Bergen" and pattern "Ber%en", the current chain finds neither a leading nor a trailing % and returns nothing for this pattern, so the method ends in false if no other pattern matches. Under the new lines the pieces are "Ber" and "en"; their lengths sum to 5, which is at most 6, "Bergen" starts with "Ber" and ends with "en", so the answer is true. With strCheck "Oslo" and pattern "O%l%", the current prefix branch compares "Osl" with "O%l" and fails. The new matcher gets the pieces "O", "l" and "", checks the prefix "O" and the empty suffix, and finds "l" at index 2 inside the window from 1 to 4, so the answer is true.

Existing patterns keep their results. "Oslo" against "%lo" gives the pieces "" and "lo"; the suffix check passes, as the old suffix branch did. "%sl%" gives "", "sl" and "", and "sl" is found at index 1, matching the old Contains test. A pattern without % still needs exact equality. The one visible difference is for patterns that mix an end % with an inner %: an inner % used to match only a literal percent sign in strCheck and now matches any run. The task asks for exactly that.

The doc comment of CheckStringForSubstrings lists the four shapes and no others, and the comment above the filter says a % between characters never matches. Both would become false, so I rewrite them to describe the wildcard rule, give "B%n" against "Bergen" as an example, and state that "%%" still matches nothing. The existing "Oslo" against "Ber%;%lo" example stays true and stays in the comment.

A test should pin down the following. All four old shapes must behave as before, including case sensitivity ("oslo" against "Oslo%" is false). "%" must still match and "%%" must still not. Middle wildcards must work ("B%n" and "Ber%en" against "Bergen", "O%l%" against "Oslo"). Anchors must not overlap: "ab%ab" against "abab" is true, while "ab%bab" against "abab" is false. Inner pieces must follow their order: "%b%a%" matches "xbya" but not "xayb". Finally, a pattern list where only a later entry matches should still return true.

@@ -521,10 +521,12 @@
 
 		/// <summary>
 		/// Matches strCheck against patterns separated by ";" or "|". "%" alone matches anything.
-		/// Otherwise a trailing % means prefix, a leading % means suffix, % at both ends means
-		/// contains, and no % means exact, case-sensitive equality. Example: "Oslo" against
-		/// "Ber%;%lo" is true through the suffix "lo". A blank strCheck or pattern list gives
-		/// false.
+		/// Otherwise each % in a pattern stands for any run of characters, possibly empty, and the
+		/// rest must match exactly and case-sensitively: no % means equality, a trailing % a
+		/// prefix, a leading % a suffix, % at both ends containment, and a % between characters
+		/// requires the pieces in that order, so "B%n" matches "Bergen". "%%" matches nothing.
+		/// Example: "Oslo" against "Ber%;%lo" is true through the suffix "lo". A blank strCheck or
+		/// pattern list gives false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
@@ -580,62 +582,67 @@
 				if(substrings[j] == "%")
 					return true;
 				
-				// Patterns whose text without % is empty or longer than strCheck are skipped. A %
-				// standing only between other characters fits none of the branches below and does
-				// not match.
+				// Patterns whose text without % is empty or longer than strCheck are skipped, so
+				// "%%" matches nothing. Every other pattern goes to MatchesWildcard, where each %
+				// stands for any run of characters, so "%sl%" matches "Oslo".
 				if((substrings[j].Replace("%", "")).Length > 0 && (substrings[j].Replace("%", "")).Length <= strCheck.Length)
 				{
-					if(substrings[j].Contains("%") == false && 
-					   substrings[j] == strCheck)
+					if(MatchesWildcard(strCheck, substrings[j]) == true)
 					{
 						return true;
 					}
-					else if(substrings[j].Substring(substrings[j].Length - 1, 1) == "%" &&
-					   substrings[j].Substring(0, 1) == "%")
-					{
-						// Both % signs are cut off and containment is tested, so "%sl%" matches
-						// "Oslo".
-						substrings[j] = substrings[j].Substring(1, substrings[j].Length - 2);
-						
-						if(strCheck.Contains(substrings[j]) || strCheck == substrings[j])
-						{
-							return true;
-						}
-						
-					}
-					else if(substrings[j].Substring(substrings[j].Length - 1, 1) == "%")
-					{
-						substrings[j] = substrings[j].Substring(0, substrings[j].Length - 1);
-						
-						if(substrings[j].Length <= strCheck.Length)
-						{	
-							string thisTemp = substrings[j];
-							
-							if(strCheck.Substring(0, thisTemp.Length) == thisTemp)
-							{
-								return true;
-							}
-						}
-						
-					}
-					else if(substrings[j].Substring(0, 1) == "%")
-					{
-						substrings[j] = substrings[j].Substring(1, substrings[j].Length - 1);
-						
-						if(substrings[j].Length <= strCheck.Length)
-						{
-							string thisTemp = substrings[j];
-							
-							if(strCheck.Substring(strCheck.Length - substrings[j].Length, thisTemp.Length) == thisTemp)
-							{
-								return true;
-							}
-						}
-					}
 				}
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Tests strCheck against one pattern in which every % stands for any run of characters,
+		/// including none. The piece before the first % must start strCheck, the piece after the
+		/// last % must end it, and the pieces between must follow in order without overlapping.
+		/// Comparison is ordinal, so case counts. Without % the pattern must equal strCheck.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		private bool MatchesWildcard(string strCheck, string pattern)
+		{
+			string[] pieces = pattern.Split('%');
+			
+			if(pieces.Length == 1)
+				return pattern == strCheck;
+			
+			string first = pieces[0];
+			string last = pieces[pieces.Length - 1];
+			
+			// The anchored ends may not share characters, so "ab%bab" cannot match "abab".
+			if(first.Length + last.Length > strCheck.Length)
+				return false;
+			
+			if(strCheck.StartsWith(first, StringComparison.Ordinal) == false ||
+			   strCheck.EndsWith(last, StringComparison.Ordinal) == false)
+			{
+				return false;
+			}
+			
+			int pos = first.Length;
+			int end = strCheck.Length - last.Length;
+			
+			// The inner pieces are taken at their leftmost place between the two ends, which
+			// leaves the most room for the ones that follow. Empty pieces from "%%" are skipped.
+			for(int k = 1; k < pieces.Length - 1; k++)
+			{
+				if(pieces[k].Length == 0)
+					continue;
+				
+				int found = strCheck.IndexOf(pieces[k], pos, end - pos, StringComparison.Ordinal);
+				
+				if(found < 0)
+					return false;
+				
+				pos = found + pieces[k].Length;
+			}
+			
+			return true;
 		}
 
 		/// <summary>
